Every dialogue line appears all at once the moment it opens. The 18-line opening cutscene in particular reads like a slideshow, with no sense of anyone speaking. Lines should type out character by character at a speed that can be tuned in the Inspector, with a short extra hold after sentence punctuation. Setting the speed to zero or below should keep today's instant display.

Pressing Space or E while a line is still typing should finish it straight away. A second press then moves on, as a single press does today.

Closing the box should also drop any line that is still waiting. Otherwise the hidden box keeps reacting to those keys.

Today `ShowLine` handles ordinary lines in its default branch. It looks up the next line and writes the whole string into `textObj.text`. It activates the box, sets the portrait when `portraitImg` is assigned, and starts `WaitForAdvancement`. That coroutine skips one frame, waits until Space or E goes down, and then calls `ShowLine(nextLine)`. Every character is visible from the first rendered frame. Nothing on the component controls pacing, so the designer can only hand over whole strings.

The cutscene is the clearest case. `OpeningCutsceneManager` starts it with `ShowLine(Line.Cutscene0)`, and `PopulateDictionaries` chains the lines from `Cutscene0` through `Cutscene17` before `LOADGAMESCENE`. The NPC responses `PlayerControl` triggers (`Repeat`, `Correct`, `CorrInf` and the four `Not…` lines) take the same path. A reveal added in the default branch therefore covers all of them at once. The random-pick cases and `LOADGAMESCENE` never touch the text, so they need nothing.

The first decision is how to hide the unrevealed text. I could build substrings and assign `textObj.text` again every frame. That breaks any rich-text tags in the serialized strings as soon as a cut lands inside a tag, and it makes TextMeshPro re-parse the whole string each frame. TextMeshPro already offers `maxVisibleCharacters`, which counts parsed characters after tags are stripped, so the layout stays fixed and no words jump between lines as they appear. I set the full text once and raise that limit over time. To learn how many characters there are, I call `ForceMeshUpdate` and read `textInfo.characterCount`. The coroutine starts after `textBox` is activated, so the mesh rebuild should see an active object. I believe TextMeshPro skips the update for inactive objects, which is why the call belongs in the coroutine and not before the activation.

Pacing uses a fractional progress counter. Each frame adds `Time.deltaTime * charactersPerSecond`, and every whole unit reveals one character. This keeps the speed independent of frame rate and lets several characters appear in one frame when the rate is high. For the punctuation hold, the counter goes negative by `punctuationPause * charactersPerSecond` after a `.`, `,`, `!`, `?`, `;` or `:`. The next character then waits about `punctuationPause` seconds, and no second timer is needed. When the speed is zero or less, the coroutine sets the limit straight to the full count and goes to the wait. That keeps today's behaviour for anyone who wants it and avoids a division-like blow-up from a zero rate.

An example: with the defaults of 40 characters per second and a 0.15 second pause, a line "Hi. Go" has six characters. Today all six show on the first frame and the next Space advances. With the new code at 60 frames per second, each frame adds about 0.67 to the counter. "H" appears on the second frame of typing, "i" on the third and "." on the fifth. The "." then pushes the counter down by 6, so " Go" starts about 0.15 seconds later. The whole line is out after roughly 0.3 seconds. With `charactersPerSecond` at 0 the same line is fully visible at once and behaves exactly as now.

Skipping needs care because the same keys do two jobs. The existing code skips one frame before listening, so the press that opened a line does not also advance it. That press is still down in the frame where the previous coroutine calls `ShowLine(nextLine)`. I keep the skip at the start. Without it, the press that opened a line would finish its typing in the same frame, which defeats the effect. A press during typing sets the limit to the full count and leaves the loop. Another one-frame skip follows before waiting for advancement, so that press does not also jump to the next line. In the path where typing finishes normally, the extra frame costs nothing noticeable. I move the key check into a small static helper so the skip test and the `WaitUntil` cannot drift apart on which keys count.

Overlap becomes a real hazard once the coroutine does more than wait. Nothing stops `ShowLine` from being called while an earlier line is still pending. If that happens, two coroutines would both write `maxVisibleCharacters` and both react to one Space press. I keep a handle to the running coroutine and stop it before a new line starts. The coroutine clears that handle itself just before it calls `ShowLine(nextLine)`. Without that, the chained call would try to stop the very coroutine it runs from. Clearing first makes the chained case a plain start of the next one.

The `NONE` branch needs the same treatment. `GameProgress` calls `ShowLine(Line.NONE)` from outside. Today that hides the box, but a pending `WaitForAdvancement` keeps running. The next Space press then calls `ShowLine(nextLine)` on a box nobody sees. For the NPC lines that target is `NONE`, so the harm is small. For a cutscene line it would silently reopen the dialogue. With a typing coroutine the hidden box would also keep animating. So `NONE` now stops whatever is running before it closes the box. When `NONE` arrives from the coroutine's own chain, the handle is already null and the stop does nothing. I update the comment on that case to say it drops pending lines.

I considered putting the reveal in `ShowLine` itself and resetting `maxVisibleCharacters` to zero there. If the portrait lookup throws, which the existing comment warns about for non-cutscene lines when `portraitImg` is set, the box would then be stuck with invisible text instead of visible text. Leaving all visibility handling in the coroutine avoids that. The coroutine runs synchronously up to its first yield inside `StartCoroutine`, so the limit drops to zero in the same frame the text is set, and no full-text flash reaches the screen. The portrait weakness is a separate matter and I leave it and its comment alone.

The two new settings are serialized fields with field initializers and tooltips. Existing scenes that never saved them pick up 40 and 0.15 when loaded, and components created from code get the same values. Nothing else that is serialized changes, and the dictionaries, enum order and the `ShowLine` signature stay as they are. Every existing call still compiles and shows the same strings with the same portraits. Only the timing of when characters become visible differs.

Some edge cases. An empty string gives a count of zero, so the typing loop never runs and the line behaves like an instant one. Text with tags still reveals at the right speed, because `characterInfo` indexes parsed characters, the same way `maxVisibleCharacters` counts them. A negative `punctuationPause` just speeds up after punctuation and harms nothing. A very high rate reveals many characters in one frame through the inner loop, which also stops at the total. A press in the same frame the last character appears counts as a skip, and the line still needs one more press to advance.

A test should pin down several things. With the speed at zero, the whole line is visible right after `ShowLine`, and one press advances as today. With a positive speed, `maxVisibleCharacters` starts at zero and grows toward the full count. A press during typing sets it to the full count without changing `nextLine`'s target. The following press advances. Calling `ShowLine(Line.NONE)` mid-typing leaves no coroutine that reacts to a later Space press. Running the cutscene chain from `Cutscene0` should still end by loading the game scene after the last line.

I also add a doc comment on `ShowLine` describing the two-press flow. Callers reading only the public method should learn that a press during typing finishes the line instead of advancing it.

@@ -34,6 +34,8 @@
     [SerializeField] private PlayerControl player;
     [SerializeField] private Image portraitImg;
     private Line nextLine;
+    // The reveal-and-wait coroutine of the line on screen, or null when no line is pending.
+    private Coroutine activeRoutine;
 
     [SerializeField] private string notHistory;
     [SerializeField] private string notPolitics;
@@ -48,6 +50,10 @@
     [SerializeField] private Sprite charliePortrait;
     [SerializeField] private Sprite npcMadPortrait;
     [SerializeField] private Sprite npcSadPortrait;
+    [Tooltip("How fast a line types out. Zero or less shows each line at once.")]
+    [SerializeField] private float charactersPerSecond = 40f;
+    [Tooltip("Extra seconds to hold after sentence punctuation while typing.")]
+    [SerializeField] private float punctuationPause = 0.15f;
 
     private void Start()
     {
@@ -117,12 +123,18 @@
         nextLines[Line.Cutscene17] = Line.LOADGAMESCENE;
     }
 
+    /// <summary>
+    /// Shows a line and types it out. Space or E while typing finishes the line at once; a
+    /// further press moves on to the line after it.
+    /// </summary>
     public void ShowLine(Line currLine)
     {
         switch (currLine)
         {
-            // NONE closes the box and lets the player walk again.
+            // NONE closes the box, drops any line still typing or waiting, and lets the player
+            // walk again.
             case Line.NONE:
+                StopActiveRoutine();
                 if (player)
                 {
                     player.CanWalk = true;
@@ -151,6 +163,9 @@
                 {
                     player.CanWalk = false;
                 }
+                // A line that is still typing or waiting would otherwise keep running and fight
+                // this one over maxVisibleCharacters and the advance keys.
+                StopActiveRoutine();
                 nextLine = nextLines[currLine];
                 textObj.text = dialogue[currLine];
                 textBox.gameObject.SetActive(true);
@@ -158,16 +173,80 @@
                 {
                     portraitImg.sprite = portraitSprites[lineToPortrait[currLine]];
                 }
-                StartCoroutine(WaitForAdvancement());
-                break;
-        }
-    }
-
-    private IEnumerator WaitForAdvancement()
-    {
-        // Skipping a frame stops the key press that opened this line from also advancing it.
+                // RevealAndWait hides the text before its first yield, so the full line never
+                // reaches the screen ahead of the typing.
+                activeRoutine = StartCoroutine(RevealAndWait());
+                break;
+        }
+    }
+
+    private void StopActiveRoutine()
+    {
+        if (activeRoutine != null)
+        {
+            StopCoroutine(activeRoutine);
+            activeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Types the current line out, lets the advance keys finish the typing early, then waits for
+    /// a further press before moving on to nextLine.
+    /// </summary>
+    private IEnumerator RevealAndWait()
+    {
+        // The box was just activated, so the mesh is rebuilt here to get characterCount for the
+        // new text.
+        textObj.ForceMeshUpdate();
+        TMP_TextInfo info = textObj.textInfo;
+        int total = info.characterCount;
+        int visible = charactersPerSecond > 0f ? 0 : total;
+        textObj.maxVisibleCharacters = visible;
+
+        // Skipping a frame stops the key press that opened this line from also finishing or
+        // advancing it.
         yield return null;
-        yield return new WaitUntil(()=>Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.E));
+
+        float progress = 0f;
+        while (visible < total)
+        {
+            if (AdvancePressed())
+            {
+                visible = total;
+                textObj.maxVisibleCharacters = visible;
+                break;
+            }
+
+            progress += Time.deltaTime * charactersPerSecond;
+            while (progress >= 1f && visible < total)
+            {
+                progress -= 1f;
+                visible++;
+                if (IsPausePunctuation(info.characterInfo[visible - 1].character))
+                {
+                    // Pushing progress below zero holds the next character back for the pause.
+                    progress -= punctuationPause * charactersPerSecond;
+                }
+            }
+            textObj.maxVisibleCharacters = visible;
+            yield return null;
+        }
+
+        // Skip another frame so the press that finished the typing does not also advance.
+        yield return null;
+        yield return new WaitUntil(AdvancePressed);
+        // Cleared first so ShowLine does not stop this coroutine while it is still running.
+        activeRoutine = null;
         ShowLine(nextLine);
     }
+
+    private static bool AdvancePressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.E);
+    }
+
+    private static bool IsPausePunctuation(char c)
+    {
+        return c == '.' || c == ',' || c == '!' || c == '?' || c == ';' || c == ':';
+    }
 }
